The connection history store repeats the same load, lock, release and save sequence in nearly every public method, and each copy has to get the order right by hand. The lookup by key is written out five times, and the user, host and port key is formatted in two places. A slip in any copy could hang the store, lose a change or miss a record. Give each of these rules a single home so that every method shows only what it reads or changes. Callers must notice nothing: signatures, results, ordering, log texts, cancellation and saving behaviour all stay the same.

Six public methods share one skeleton today: GetAllAsync, RecordSuccessAsync, RecordFailureAsync, SetLabelAsync, RemoveAsync and FindAsync. Each awaits EnsureLoadedAsync, awaits the semaphore, does a small piece of work in a try block and releases in a finally block. Four of them then go on to save. The work that distinguishes one method from another is often a single line, buried in the ceremony around it.

The order in that ceremony is not a matter of taste. The comment in GetAllAsync says that loading has to finish before the method takes the lock, because the load acquires the same lock. Swapping those two awaits in any one method would leave the first call waiting on itself. Only GetAllAsync carries that warning; the other five rely on having been copied correctly.

The save has a rule of its own. It comes after the finally block in all four writers, and it passes CancellationToken.None rather than the caller's token. RecordSuccessAsync explains why: a change already made in memory should still reach the disk. The other three writers pass the same token without giving a reason, so someone tidying one of them could easily substitute ct and believe it an improvement.

To get the save outside the lock, RecordFailureAsync, SetLabelAsync and RemoveAsync each declare a needSave flag before the try block, set it inside, and test it after the release. RecordSuccessAsync has no flag, because it always changes something. These are two spellings of one idea, namely that the work reports whether the list changed and the save follows from that.

The smaller repetition is the key. RecordSuccessAsync and RecordFailureAsync both build it with the same interpolated string, and only the first says that the shape must match ConnectionRequest.Key. If the two strings ever drifted apart, a failure would look for a key that no success had stored, find nothing and be silently ignored. The predicate comparing e.Key with key is likewise written out in five methods.

I want one helper that loads, takes the lock, runs a synchronous delegate and releases, returning whatever the delegate returns. GetAllAsync and FindAsync can sit directly on it. A second helper, for writers, builds on the first: its delegate returns a bool, and when that is true the save runs once the first helper has returned, which means the lock is already free. BuildKey and FindByKey then take care of the key format and the lookup.

I considered a disposable lock handle, so that each method could write a using statement and keep its body inline. That would remove the finally blocks, but every writer would still have to end the using scope before saving and still carry its own flag. The ordering rule is the part most worth centralising, and a delegate enforces it where a handle only makes it tidier.

The delegates are plain Func<T> and Func<bool>, not functions that return a task. Everything done under the lock in these methods is synchronous already, so nothing is lost. It also means a delegate cannot await a save or a load while the lock is held. It could still block on a public method of the store, and the comment on the helper should rule that out explicitly.

Take a failure for user u, host h and port 22 when no such record exists. Today the key is u@h:22, the lookup gives null, needSave stays false and nothing is saved. With the new shape BuildKey gives the same u@h:22, FindByKey gives null, the delegate returns false and UpdateAsync skips the save. If a record exists with a FailCount of 2, both forms raise it to 3, log failCount=3 and save once after the release.

Labels have a case that is easy to get wrong. Calling SetLabelAsync with a null label on an existing key clears the label, and that counts as a change, so it has to save. The delegate therefore returns true whenever the record is found, without comparing the old and new labels. Skipping the save for an equal label might look attractive, but it would be a change in behaviour, and that is not what this work is for.

Cancellation keeps its present meaning. The caller's token goes to both the load and the wait for the lock, and it plays no part once the delegate starts. A token cancelled while waiting still surfaces as an exception before anything is touched, and one cancelled after the change still does not stop the save. If the delegate itself throws, the finally block releases the lock and the exception skips the save, exactly as an exception in the try block does now.

The public signatures stay as they are, including the optional token. The connection wizard awaits GetAllAsync with no arguments, and the SSH discovery dialog awaits FindAsync, GetAllAsync and RecordSuccessAsync, so those calls compile and behave as before. GetAllAsync gets its type argument spelled out for clarity, because the lambda produces a List while the method promises a task of IReadOnlyList. FindAsync still hands back the stored object rather than a copy, and its comment saying so stays with it.

BuildKey takes host, port and user in the same order as the two recording methods. Host and user are both strings, so a different order would let a swapped call compile and quietly produce a wrong key. The remark about ConnectionRequest.Key moves onto BuildKey, where it covers both users of the format. The lock-order and save-token remarks move to the helpers for the same reason.

A test should pin the behaviour that the helpers now carry for everyone. A failure for an unknown key must create no record, a null label must be stored for a known key, and removing a key twice must be harmless. A success followed by a failure for the same host, port and user must land on one record. It is also worth checking that a read straight after each writer completes, since that would hang if the lock were ever kept. The store is reached through a shared Instance, so such tests probably need some care to keep their state apart.

@@ -77,17 +77,10 @@
     /// <summary>获取全部历史（按 LastSuccessAt 降序）。</summary>
     public async Task<IReadOnlyList<ConnectionHistoryEntry>> GetAllAsync(CancellationToken ct = default)
     {
-        // Loading has to finish before this method takes the lock, because the load acquires the
-        // same lock.
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            // Returns a new list sorted newest first, so callers cannot change the stored order.
-            // The entry objects inside it are the stored ones.
-            return _entries.OrderByDescending(e => e.LastSuccessAt).ToList();
-        }
-        finally { _lock.Release(); }
+        // Returns a new list sorted newest first, so callers cannot change the stored order.
+        // The entry objects inside it are the stored ones.
+        return await WithLoadedEntriesAsync<IReadOnlyList<ConnectionHistoryEntry>>(
+            () => _entries.OrderByDescending(e => e.LastSuccessAt).ToList(), ct).ConfigureAwait(false);
     }
 
     /// <summary>记录一次连接成功（upsert）。</summary>
@@ -98,14 +91,10 @@
         SshBackendKind backend,
         CancellationToken ct = default)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            // Same shape as ConnectionRequest.Key, so a key taken from a request finds the record
-            // through FindAsync, SetLabelAsync or RemoveAsync.
-            var key = $"{user}@{host}:{port}";
-            var existing = _entries.FirstOrDefault(e => e.Key == key);
+        await UpdateAsync(() =>
+        {
+            var key = BuildKey(host, port, user);
+            var existing = FindByKey(key);
             if (existing != null)
             {
                 // 更新运行平均值
@@ -164,12 +153,10 @@
                         $"Evicted {evict.Count} oldest entries (cap={MaxEntries})");
                 }
             }
-        }
-        finally { _lock.Release(); }
-
-        // The save runs after the lock is released and ignores the caller's token, so a change
-        // already made in memory is still written to disk.
-        await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+
+            // Both branches change the list, so a success is always saved.
+            return true;
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>记录一次连接失败（仅增加 FailCount，不改变其他字段）。</summary>
@@ -177,63 +164,48 @@
         string host, int port, string user,
         CancellationToken ct = default)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        // Records whether anything changed, so the save can happen after the lock is released
-        // instead of inside the try block.
-        bool needSave = false;
-        try
-        {
-            var key = $"{user}@{host}:{port}";
-            var existing = _entries.FirstOrDefault(e => e.Key == key);
+        await UpdateAsync(() =>
+        {
+            var key = BuildKey(host, port, user);
+            var existing = FindByKey(key);
             // A key with no earlier success is ignored. Failures are only counted for hosts that
             // already have a record.
-            if (existing != null)
-            {
-                existing.FailCount++;
-                needSave = true;
-                SpryLogger.Instance.Debug(LogTag,
-                    $"Failure recorded for {key}  failCount={existing.FailCount}");
-            }
-        }
-        finally { _lock.Release(); }
-
-        if (needSave) await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+            if (existing == null) return false;
+
+            existing.FailCount++;
+            SpryLogger.Instance.Debug(LogTag,
+                $"Failure recorded for {key}  failCount={existing.FailCount}");
+            return true;
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>更新条目标签（用户手动标注）。</summary>
     public async Task SetLabelAsync(string key, string? label, CancellationToken ct = default)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        bool needSave = false;
-        try
-        {
-            var existing = _entries.FirstOrDefault(e => e.Key == key);
+        await UpdateAsync(() =>
+        {
+            var existing = FindByKey(key);
+            if (existing == null) return false;
+
             // A null label is allowed, and because of the JSON options it is left out of the saved
             // file.
-            if (existing != null) { existing.Label = label; needSave = true; }
-        }
-        finally { _lock.Release(); }
-
-        if (needSave) await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+            existing.Label = label;
+            return true;
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>删除指定条目。</summary>
     public async Task RemoveAsync(string key, CancellationToken ct = default)
     {
-        await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        bool needSave = false;
-        try
-        {
-            var existing = _entries.FirstOrDefault(e => e.Key == key);
-            if (existing != null) { _entries.Remove(existing); needSave = true;
-                SpryLogger.Instance.Debug(LogTag, $"Removed entry {key}"); }
-        }
-        finally { _lock.Release(); }
-
-        if (needSave) await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+        await UpdateAsync(() =>
+        {
+            var existing = FindByKey(key);
+            if (existing == null) return false;
+
+            _entries.Remove(existing);
+            SpryLogger.Instance.Debug(LogTag, $"Removed entry {key}");
+            return true;
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>清空所有历史条目。</summary>
@@ -261,12 +233,47 @@
     /// <summary>搜索匹配 key 的条目（null 若无匹配）。</summary>
     public async Task<ConnectionHistoryEntry?> FindAsync(string key, CancellationToken ct = default)
     {
+        // Returns the stored entry object itself, not a copy.
+        return await WithLoadedEntriesAsync(() => FindByKey(key), ct).ConfigureAwait(false);
+    }
+
+    // ── 加锁访问 ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs a synchronous action on the loaded entries while holding the lock, and returns its
+    /// result. Loading has to finish before the lock is taken, because the load acquires the same
+    /// lock. For the same reason, the action must not call a public method of this store.
+    /// </summary>
+    private async Task<T> WithLoadedEntriesAsync<T>(Func<T> action, CancellationToken ct)
+    {
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
         await _lock.WaitAsync(ct).ConfigureAwait(false);
-        // Returns the stored entry object itself, not a copy.
-        try { return _entries.FirstOrDefault(e => e.Key == key); }
+        try { return action(); }
         finally { _lock.Release(); }
     }
+
+    /// <summary>
+    /// Runs a change on the loaded entries under the lock. The change returns true if it altered
+    /// anything, and only then is the list written back.
+    /// </summary>
+    private async Task UpdateAsync(Func<bool> change, CancellationToken ct)
+    {
+        var needSave = await WithLoadedEntriesAsync(change, ct).ConfigureAwait(false);
+
+        // The save runs after the lock is released and ignores the caller's token, so a change
+        // already made in memory is still written to disk.
+        if (needSave) await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same shape as ConnectionRequest.Key, so a key taken from a request finds the record through
+    /// FindAsync, SetLabelAsync or RemoveAsync.
+    /// </summary>
+    private static string BuildKey(string host, int port, string user) => $"{user}@{host}:{port}";
+
+    /// <summary>Returns the stored entry or null. Call it only while holding the lock.</summary>
+    private ConnectionHistoryEntry? FindByKey(string key) =>
+        _entries.FirstOrDefault(e => e.Key == key);
 
     // ── IAsyncDisposable ──────────────────────────────────────────────────────
 
